Chord links between crates only work when the next crate in the sorted chord sits higher up in the same column. If two chorded crates share a row, the link count comes out negative, and building the link array throws during spawn. The same happens when the next crate is lower in its column. Level designers should be able to chord crates that sit side by side on a row, or in either order in a column. Links should fill every cell between the two crates, just as they already do for the upward vertical case.

Today the link-building step works out the number of links as nextCrate.Position.y - Position.y - 1. It then walks startIntPos.y upward that many times, placing one link sprite in each cell. That builds a vertical chain in this crate's column and assumes the next crate is strictly above. The comment spells out that assumption with its one example: y=2 and y=5 give links at y=3 and y=4.

Two layouts break it. In the first, this crate is at (4,3) and the next is at (1,3) on the same row. The count is 3 - 3 - 1 = -1, and new SpriteRenderer[-1] throws. In the second, this crate is at (2,5) and the next is at (2,2). The count is -4, so it throws again. Either way the ChordLinks container has already been created and parented when the throw happens. The rest of OnPostSpawn never runs, so link colours and the link batch are never set up. The intro/outro code then finds a live container with a null m_chordLinks array, which probably fails as well. Horizontal chords are therefore not just undrawn; they take spawn down with them.

What I want is to run the links along the line the two crates share. If they are on the same row, the links step along x between them. Otherwise the links keep today's behaviour and step along y in this crate's own column. Either way the step direction comes from the sign of the difference, so the order after sorting no longer matters. The count becomes the absolute gap minus one, clamped at zero. Adjacent crates still get no links, as they do now.

One alternative is to require both crates to share a column or a row and build nothing otherwise. But the current code happily draws a vertical chain in this crate's column even when the next crate is in another column. I don't want to change how existing levels with offset crates look. Choosing horizontal only when the rows are equal keeps every layout that works today identical. The only layouts whose behaviour changes are those that currently crash.

Worked through with the new lines, here are the cases. For (4,3) to (1,3), horizontal is true, stepX is -1 and the gap is -3, giving 2 links at (3,3) and (2,3). For (2,5) to (2,2), stepY is -1 and the gap is -3, giving 2 links at (2,4) and (2,3). For (2,2) to (2,5), stepY is +1 and there are 2 links at (2,3) and (2,4), exactly as before. For (0,2) to (1,5), the rows differ, so the layout stays vertical with 2 links at (0,3) and (0,4), again unchanged. startIntPos is a local copy of Position, and the current code already increments its y field in place. Incrementing x and y by step values is the same pattern and leaves the crate's own position alone.

Colouring needs no new logic. The spawn colour uses this crate's row, which is right for a horizontal chain because every link sits in that row. StartMove already reads each link's row back from its world position with Vector2I.FromWorld. Links along a row therefore all get that row's colour, and column links keep getting their per-row colours. Only its comment claims links span several rows, so I am rewording it to cover both shapes. The file header also says links go "across the rows", which would no longer be true, so it needs rewording too. The anti-scale container scales the whole container, and batching and intro/outro fades iterate m_chordLinks without caring about layout, so they carry over as they are.

A test should cover several layouts. A same-row chord in both orders should give the right number of links at the cells strictly between the crates. A downward vertical chord should no longer throw. A diagonal offset pair and an adjacent pair should match the current output: links in this crate's column for the first, and none for the second.

Callers of ChordCrates, StartMove, Move and EndMove see no change in signatures or behaviour for chords that work today. The only visible difference is that more chord shapes now spawn and draw links.

@@ -1,7 +1,8 @@
 /*
  * Drives a pushable crate, which always collides, and may belong to a chord of crates. After
  * spawning, each crate finds its chord's crates by id and sorts them. It then builds link sprites
- * across the rows between itself and the next crate in that order. The crate's scale is set on its
+ * across the cells between itself and the next crate in that order, along the row they share or
+ * else down its own column. The crate's scale is set on its
  * parent, and the link container, which is a sibling under that parent, gets the inverse scale. A
  * push follows the order StartMove, Move (repeated), then EndMove. StartMove chooses an animation
  * clip, hides the batched sprites and tweens colours. Move scrubs that clip and moves the parent.
@@ -238,7 +239,8 @@
       // Off a target the links keep the chord link colour they were given at spawn.
       Color linkCol = set.CrateChordLinkColour;
       for (int i = 0, iMax = m_chordLinks.Length; i < iMax; ++i) {
-        // Each link takes the colour of the row it sits in, since links span several rows.
+        // Each link takes the colour of the row it sits in, since links in a column span several
+        // rows, while links along a row all share that row.
         Vector2I intPos = Vector2I.FromWorld(m_chordLinks[i].transform.position);
         toCol = toTargetExists ? set.GetColour(intPos.y) : linkCol;
         m_chordLinks[i].ZKcolorTo(toCol, moveDuration).setFrom(fromTargetExists ? fromCol : linkCol).start();
@@ -365,14 +367,23 @@
     m_chordLinksContainer.parent = transform.parent;
     m_chordLinksContainer.localPosition = Vector3.zero;
 
-    // One link fills each row strictly between the two crates. For example, this crate at y=2 and
-    // the next at y=5 give 2 links, at y=3 and y=4, in this crate's column.
-    int linkCount = nextCrate.Position.y - Position.y - 1;
-    Vector2I startIntPos = Position;
+    // One link fills each cell strictly between the two crates, in either direction. When they
+    // share a row the links run along it; otherwise they run across the rows in this crate's
+    // column. For example, this crate at y=2 and the next at y=5 give 2 links, at y=3 and y=4,
+    // and this crate at x=4 with the next at x=1 on the same row give 2 links, at x=3 and x=2.
+    Vector2I myPos = Position;
+    Vector2I nextPos = nextCrate.Position;
+    bool horizontal = nextPos.y == myPos.y;
+    int stepX = horizontal ? Math.Sign(nextPos.x - myPos.x) : 0;
+    int stepY = horizontal ? 0 : Math.Sign(nextPos.y - myPos.y);
+    int gap = horizontal ? nextPos.x - myPos.x : nextPos.y - myPos.y;
+    int linkCount = Math.Max(Math.Abs(gap) - 1, 0);
+    Vector2I startIntPos = myPos;
     float zPos = transform.position.z;
     m_chordLinks = new SpriteRenderer[linkCount];
     for (int i = 0; i < linkCount; ++i) {
-      startIntPos.y++;
+      startIntPos.x += stepX;
+      startIntPos.y += stepY;
       var linkGameObject = (GameObject) Instantiate(linkPrefab, startIntPos.ToWorld(zPos), Quaternion.identity);
       linkGameObject.transform.SetParent(m_chordLinksContainer, true);
       m_chordLinks[i] = linkGameObject.GetComponentInChildren<SpriteRenderer>();
